In-tunnel trains time themselves to reach a meeting point together with the shopping cart, but the timing breaks down around the moment of arrival. If the cart passes the point while the train is still well short of it, the train stops dead. If the cart is exactly on the point, or at checkpoint 4 has no caboose to measure against, the computed speed can become infinite or not a number at all.

The train should always get a usable speed: finish its approach at tunnel speed when the cart arrives first, and otherwise keep the current timing.

The engine's step towards a meeting point comes from one ratio: the cart's remaining distance divided by how much that distance shrank since the last sample. That gives the number of steps the cart still needs, and the train's own remaining distance is divided by it. While the cart is approaching at a steady pace this works well. With 20 left after 21, the cart needs 20 steps, and a train 40 away moves 2 per step.

The weakness is that nothing checks whether the ratio means anything before dividing by it. The only protection comes afterwards, where a negative result becomes 0 and a train within 2 units falls back to currentSpeed. The first rule hides a real situation, and neither of them catches a value that is infinite or undefined.

Take the cart arriving first, away from checkpoint 4. The cart's remaining distance is the meeting distance minus distanceOnRoadBlock. With a meeting distance of 60 and the cart moving from 60 to 60.4, the last sample is 0 and the new one is -0.4, so the ratio is -0.4 over 0.4, which is -1. A train 12 units short gets -12, which is clamped to 0. On the next step the ratio is -2, the result is -6, and the train is held at 0 again. As long as the cart keeps moving on along that block, the train stands still 12 units short of the point it was supposed to reach.

The undefined value needs both the remaining distance and its change to be 0. A cart standing exactly on the point does that. So does checkpoint 4 without a caboose, because the cart distance is then simply left at 0. Zero divided by zero is NaN, and dividing 12 by NaN is NaN again. The comparison with 0 is false for NaN, so the clamp lets it through. If the previous sample was 25 instead, the ratio is 0 and the step is infinite for one step, and the NaN follows on the next. A NaN step probably ends up in the car's position, and nothing would recover from that.

There is a milder form of the same fault just before arrival. If the cart has 0.1 left after covering 0.4, the ratio is 0.25, and a train 10 units away is told to move 40 units in a single step. A ratio below one asks for more than the whole remaining distance, which cannot be right for a train that is still well short.

I want to settle these cases before dividing rather than patch the result afterwards. Once the numbers have been divided, a late train, a reversing cart and a jump in the samples all look like the same negative number. Looking at the cart's distance and its last movement separately keeps them apart, and each case can get the answer that suits it.

The same arithmetic is written out three times, once per stage, and stages 1 and 2 even share the line that measures from the caboose's rear connection point. Fixing three copies invites them to drift, so I put the decision in one private method that takes the train's remaining distance, and the caboose measurement in another. Stage 0 keeps its own measurement from this car, and its switch to stage 1 within 2 units stays as it is.

For a train that is late, I use inTunnelSpeed. It is what the train already runs at once the cart is dead, so it is an established pace for a tunnel train with nothing left to time against. With a time step of 0.02, the train 12 units short now moves 0.6 per step instead of 0, and after about 17 steps it is within 2 units, where it carries on at currentSpeed. The 10-unit example with 0.1 left also moves 0.6 rather than 40.

The missing caboose needs a different answer, because a distance of 0 there does not mean that the cart has arrived. CalculateBabyDistanceToMarker therefore has to tell the two apart, and returning a bool does that with little disturbance. It still sets the field to 0 in that case, so any caller that only reads the field gets the same value as before. When it returns false, the train keeps currentSpeed, which is also what stages 1 and 2 do while they wait for a caboose. A train at 10 then moves 0.2 per step.

The order of the checks matters. The last sample has to be updated even when the train is within 2 units, as it is today, or the next step would compare against a stale value. The 2-unit rule then comes before the late-train rule, so a train that has effectively arrived keeps its pace instead of jumping to tunnel speed. In the missing-caboose case I leave the sample alone, since there is no distance worth remembering.

A cart that stands still short of the point still holds the train at 0. Today that falls out of dividing by an infinite ratio; now it is stated outright. The same goes for a cart whose positive distance grew, for instance because it reversed or because the measurement moved on to a new block. I keep that behaviour because waiting for a cart that is not coming closer is what the timing implies.

I do not cap the ordinary case. With a ratio of one or more, the step is exactly what it is now, so a train that picks up its target late can still move fast to make the meeting. A general cap would change how every approach plays, and that is a tuning decision rather than part of this fault.

The trailing clamp and the 2-unit fallback after the switch can then go, but the fallback has one more effect: if meetingPointStage ever held a value with no case, the train would still run at currentSpeed. It is a public field, and the level script sets it to 2 for a train it spawns, so I would rather not rely on the range. Starting the result at currentSpeed times the time step keeps that outcome.

Tests should pin the ordinary 20-after-21 example at 2 units, a late train 12 units short at 0.6 units for a 0.02 step, and a stationary cart short of the point at 0. They should also cover a cart sitting exactly on the point and stage 0 at checkpoint 4 with no caboose, asserting a finite speed in both, and a train less than 2 units away keeping the speed it had.

@@ -297,17 +297,16 @@
 	}
 	
 	/// <summary>
-	/// Returns a per-step distance meant to bring the train to
-	/// meetingDistanceOnRoad[meetingPointStage] in the same number of steps the cart needs. The
-	/// ratio is the cart's remaining distance over the distance it covered since the last sample.
-	/// For example, remaining 20 after 21 gives 20 steps, so a train 40 away moves 2 per step. The
-	/// result is clamped at 0. Within 2 units of the point, the train keeps currentSpeed, which is
-	/// the previous step's speed.
+	/// Returns the distance the train moves this step on its way to
+	/// meetingDistanceOnRoad[meetingPointStage]. Stage 0 measures from this car, stages 1 and 2
+	/// from the caboose. CalculateStepToMeetingPoint turns the remaining distance into a step.
+	/// While stages 1 and 2 have no caboose yet, the train keeps currentSpeed, which is the
+	/// previous step's speed.
 	/// </summary>
 	private float CalculateTargetMeetingSpeed(){
-		float shoppingCartRatio = 0;
 		float trainDistanceToDest = 0;
-		float tmpTargetMeetingSpeed = 0;
+		// Keeping the previous speed is the default when no stage sets a step of its own.
+		float tmpTargetMeetingSpeed = currentSpeed * Time.deltaTime;
 		
 		// Once the cart is dead, the train just runs at the fixed 30 units per second.
 		if(shoppingCartScript.isDead){
@@ -320,33 +319,21 @@
 				//Calculate trainDistanceOnRoad
 				trainDistanceonRoad = currentRoadBlockScript.pathTargets[targetPoint].InverseTransformPoint(myRigidbody.position).z + currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[targetPoint];
 				
-				CalculateBabyDistanceToMarker();
-				
-				shoppingCartRatio = babyDistanceToMarker / (lastShoppingCartDistanceToTarget - babyDistanceToMarker);
-				trainDistanceToDest = (trainDistanceonRoad - meetingDistanceOnRoad[meetingPointStage]);
-				tmpTargetMeetingSpeed = trainDistanceToDest/shoppingCartRatio;
+				trainDistanceToDest = trainDistanceonRoad - meetingDistanceOnRoad[meetingPointStage];
+				tmpTargetMeetingSpeed = CalculateStepToMeetingPoint(trainDistanceToDest);
 				// Within 2 units, stage 1 begins. The caboose reference is cleared so that stage 1
 				// first waits for the level's caboose.
 				if(trainDistanceToDest < 2){
 					meetingPointStage = 1;
 					inTunnelCabooseScript = null;
 				}
-				lastShoppingCartDistanceToTarget = babyDistanceToMarker;
 				break;
 			//Train stop at point
 			case 1:
 				// Stages 1 and 2 measure from the caboose's rear connection point instead of this
 				// car's position.
 				if(inTunnelCabooseScript != null){
-					trainDistanceonRoad = inTunnelCabooseScript.currentRoadBlockScript.pathTargets[inTunnelCabooseScript.targetPoint].InverseTransformPoint(inTunnelCabooseScript.rearConnectionPoint.position).z + inTunnelCabooseScript.currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[inTunnelCabooseScript.targetPoint];
-					
-					CalculateBabyDistanceToMarker();
-					
-					shoppingCartRatio = babyDistanceToMarker / (lastShoppingCartDistanceToTarget - babyDistanceToMarker);
-					trainDistanceToDest = (trainDistanceonRoad - meetingDistanceOnRoad[meetingPointStage]);
-					tmpTargetMeetingSpeed = trainDistanceToDest/shoppingCartRatio;
-					
-					lastShoppingCartDistanceToTarget = babyDistanceToMarker;
+					tmpTargetMeetingSpeed = CalculateStepToMeetingPoint(GetCabooseDistanceToMeetingPoint());
 				}
 				else{
 					//wait until inTunnelTrain is spawned
@@ -363,15 +350,7 @@
 			//Train go with inTunnel caboose
 			case 2:
 				if(inTunnelCabooseScript != null){
-					trainDistanceonRoad = inTunnelCabooseScript.currentRoadBlockScript.pathTargets[inTunnelCabooseScript.targetPoint].InverseTransformPoint(inTunnelCabooseScript.rearConnectionPoint.position).z + inTunnelCabooseScript.currentRoadBlockScript.roadSpecsScript.markerToMarkerDist[inTunnelCabooseScript.targetPoint];
-					
-					CalculateBabyDistanceToMarker();
-					
-					shoppingCartRatio = babyDistanceToMarker / (lastShoppingCartDistanceToTarget - babyDistanceToMarker);
-					trainDistanceToDest = (trainDistanceonRoad - meetingDistanceOnRoad[meetingPointStage]);
-					tmpTargetMeetingSpeed = trainDistanceToDest/shoppingCartRatio;
-					
-					lastShoppingCartDistanceToTarget = babyDistanceToMarker;
+					tmpTargetMeetingSpeed = CalculateStepToMeetingPoint(GetCabooseDistanceToMeetingPoint());
 				}
 				else{
 					if(level_trnScript.inTunnelCabooseScript != null){
@@ -384,18 +363,61 @@
 				}
 				break;
 			}
-			//Safety
-			if(tmpTargetMeetingSpeed < 0){
-				tmpTargetMeetingSpeed = 0;
-			}
-			//close enough, go full speed
-			if(trainDistanceToDest < 2){
-				tmpTargetMeetingSpeed = currentSpeed * Time.deltaTime;
-			}
 		}
 		
 		
 		return tmpTargetMeetingSpeed;
+	}
+	
+	/// <summary>
+	/// Returns how far the caboose's rear connection point still is from
+	/// meetingDistanceOnRoad[meetingPointStage], measured on the caboose's own road block. The
+	/// result is negative once the caboose is past that point.
+	/// </summary>
+	private float GetCabooseDistanceToMeetingPoint(){
+		road cabooseRoadBlockScript = inTunnelCabooseScript.currentRoadBlockScript;
+		int cabooseTargetPoint = inTunnelCabooseScript.targetPoint;
+		
+		trainDistanceonRoad = cabooseRoadBlockScript.pathTargets[cabooseTargetPoint].InverseTransformPoint(inTunnelCabooseScript.rearConnectionPoint.position).z + cabooseRoadBlockScript.roadSpecsScript.markerToMarkerDist[cabooseTargetPoint];
+		
+		return trainDistanceonRoad - meetingDistanceOnRoad[meetingPointStage];
+	}
+	
+	/// <summary>
+	/// Returns a per-step distance meant to bring the train to the meeting point in the same number
+	/// of steps the cart needs. That number is the cart's remaining distance over the distance it
+	/// covered since the last sample. For example, remaining 20 after 21 gives 20 steps, so a train
+	/// 40 away moves 2 per step. Within 2 units of the point, or with no cart distance to time
+	/// against, the train keeps currentSpeed. If the cart gets to the point first, the train
+	/// finishes its approach at inTunnelSpeed.
+	/// </summary>
+	private float CalculateStepToMeetingPoint(float trainDistanceToDest){
+		//Nothing to time against
+		if(!CalculateBabyDistanceToMarker()){
+			return currentSpeed * Time.deltaTime;
+		}
+		
+		// The sample is updated on every path below, so the next step always compares with this one.
+		float shoppingCartStep = lastShoppingCartDistanceToTarget - babyDistanceToMarker;
+		lastShoppingCartDistanceToTarget = babyDistanceToMarker;
+		
+		//close enough, go full speed
+		if(trainDistanceToDest < 2){
+			return currentSpeed * Time.deltaTime;
+		}
+		
+		//Cart is at the point, past it, or less than one step away from it
+		if(babyDistanceToMarker <= 0 || babyDistanceToMarker < shoppingCartStep){
+			return inTunnelSpeed * Time.deltaTime;
+		}
+		
+		//Cart is not getting closer, wait for it
+		if(shoppingCartStep <= 0){
+			return 0;
+		}
+		
+		float shoppingCartRatio = babyDistanceToMarker / shoppingCartStep;
+		return trainDistanceToDest / shoppingCartRatio;
 	}
 	
 	/// <summary>
@@ -403,10 +425,16 @@
 	/// its block. At checkpoint 4 with a caboose on a later block, it sums the rest of the cart's
 	/// block and each full block between them, then adds the meeting distance. Example: blocks of
 	/// 100, cart at 30, caboose two blocks ahead, meeting distance 20 gives 70 + 100 + 20 = 190. At
-	/// checkpoint 4 with no caboose, the result is 0.
-	/// </summary>
-	private void CalculateBabyDistanceToMarker(){
+	/// checkpoint 4 with no caboose, the distance is set to 0 and the method returns false, because
+	/// that 0 does not mean the cart has arrived. In every other case it returns true.
+	/// </summary>
+	private bool CalculateBabyDistanceToMarker(){
 		babyDistanceToMarker = 0;
+		
+		//No caboose to measure to
+		if(commandCenterScript.gameManagerScript.checkpoint == 4 && inTunnelCabooseScript == null){
+			return false;
+		}
 		
 		if(commandCenterScript.gameManagerScript.checkpoint != 4){
 			babyDistanceToMarker = meetingDistanceOnRoad[meetingPointStage] - shoppingCartScript.distanceOnRoadBlock;
@@ -437,6 +465,8 @@
 				}
 			}
 		}
+		
+		return true;
 	}
 	
 	/// <summary>
